The online update tests only ever say yes to the offered version, always fetch it in blocks of one size, and always start from an installation that holds none of the delivered files. What happens when the user turns the offer down is untested, and so is an update over files of an older version or a second check after a successful update. Please cover these, along with downloads where a file ends exactly on a block boundary or fits in a single block. All checks made today must stay, since users depend on an update neither damaging nor half-changing their installation.

The helper that drives the update form, `Check`, knows one way to answer a dialog: it presses `dialog.AcceptButton`. Its own comment says so, naming the first button, Có or Đồng ý. Every test built on it therefore agrees to the download whenever it is offered. The form's question has another answer, and nothing here can give it.

Pressing a different button is not enough by itself. The step that decides whether the run is over returns true only when the last message shown does not start with message 0904, the question. After a refusal the question probably is the last message, because there is nothing left for the program to report. The helper would then wait for a message that never comes.

Take a declined run with concrete values. `shown` holds one entry, the text of 0904 followed by " 4.0.1", and the check button is enabled again. Under the present condition `check.Enabled` is true and `shown.Count > 0` is true, but the `StartsWith` test is also true and is negated, so the step returns false on every call. With the new condition, `decline || !IsQuestion(shown.Last())` is true at once, and `Check` returns that single text.

I make declining an optional last parameter of `Check`, false by default. Calls that pass only an address, or an address and a callback, behave as before: the button pressed is still the accept button, and the end condition reduces to the old one. Turning `onMessage` into a function that returns the answer is the other way the code suggests, but that would force the existing callback to return something although it only wants to act between messages.

The refusal applies to the question alone. If the program shows some other message in a declining run, it is still answered with its accept button, since such a message probably has no second button. That is why the choice asks both `decline` and `IsQuestion`. The test for the question is now needed in two places, so it gets a small function of its own and the number 0904 is not matched twice in slightly different ways.

To find the other button I take the first visible `Button` in the dialog that is not its accept button. I prefer this to matching a caption, which could carry a mnemonic, and to `CancelButton`, which the form may not set. I assume the question has exactly two visible buttons; that still has to be checked against the message form. If there were a third, the click would still be something other than consent, which is what the test needs.

There is a possible race in ending a declined run as soon as the check button is enabled. The dialog branch comes first in the step, so while a modal message is visible the end condition is not reached. Once the answer is clicked, the program's handler probably continues on the same thread before the next step runs, so a follow-up message would already be open by then. The strict comparison with a one-element array would then expose an unexpected extra message.

The declining test begins with version.inf set to 4.0.0 instead of leaving it out. That way it can show that the recorded version survives the refusal, which is stronger than showing that no file appeared. It also checks that neither the text file nor the new template folder arrives and that the server receives no result. I expect no report because nothing was downloaded, though that is an assumption about the form worth confirming on the first run.

The block size is the second gap. The successful download always uses 16. The template is 25 bytes, so with 16 it comes as one full block and a remainder of 9. That never exercises the case where the last block is full, which is where a loop that stops on a short block, or one that asks for one block too many, goes wrong.

With a block size of 5 the same template arrives as exactly five full blocks, and with 4096 it arrives in one block that is not full. Under the present lines only the first of these three shapes is ever requested. Making the existing test a theory over 16, 5 and 4096 runs every one of its assertions for each shape, including the reported size, which must not depend on how the content is cut up. I keep 16 as the first case so that nothing covered today is lost.

The third gap is updating over existing content. I put an older GhiChu.txt in place that is much longer than the delivered one: its run of filler characters alone is 500. If the download opened the old file without truncating it, the new text would be followed by leftover characters and the equality check would fail. A shorter old file would hide that, so the length is deliberate. The same test writes a file the version does not carry, Rieng.txt, and expects it untouched, because an update should not clear out what it does not replace.

The fourth case checks twice against the same server. The first run installs 4.0.1; the second should show only message 0903 with that version, and the server should still hold a single result. This ties the two ends together: the version written by a successful download has to be the one the next check reads. A test that writes version.inf by hand cannot show that the program's own output is accepted. It does rely on the form reading the version afresh for each run, which is probably so as each run creates a new `frmConfigUpdate`.

Several of these tests need the same three comparisons: both files and the recorded version. I move them unchanged into `AssertInstalled` and call it from the existing test and the new ones that download. The message checks, the saved address and the server's result stay written out in the original test, since they describe that particular run and not the state of the folder. Nothing is loosened by this; the same three equalities are made on the same paths.

Three comments have to follow. The class summary says the blocks are small so that each file comes in several, which is not true with 4096, so it now says that this is usually the case. The description of `Check` gains a sentence about the declining run, and the note above the end condition mentions that a declined question ends the run as well. No new import is needed: `Theory` and `InlineData` come from the Xunit namespace that provides `Fact`, and the button search uses LINQ just as the label search beside it does.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The online update as the user runs it from the update settings (menu 100_11, frmConfigUpdate), against the
     /// update server stand-in serving a folder of version 4.0.1 (two files, one in a folder the program doesn't have
-    /// yet; small blocks so that each file comes in several). Dialogs are answered by the test.
+    /// yet; usually small blocks so that each file comes in several). Dialogs are answered by the test.
     /// </summary>
     public class UpdateTests
     {
@@ -36,8 +36,9 @@
         /// <summary>
         /// Types the server's address, presses "Kiểm tra cập nhật", answers each message with its first button (Có,
         /// Đồng ý) after calling <paramref name="onMessage"/>, and returns the texts of the messages shown, in order.
+        /// With <paramref name="decline"/> the question whether to download is answered with its other button instead.
         /// </summary>
-        private static string[] Check(string serverUrl, Action<string> onMessage = null)
+        private static string[] Check(string serverUrl, Action<string> onMessage = null, bool decline = false)
         {
             WinSettings.HTKKHeaderInfo.mst = Mst;
             var shown = new System.Collections.Generic.List<string>();
@@ -51,7 +52,10 @@
                 {
                     shown.Add(string.Join(" ", ProgramRun.AllControls(dialog).OfType<Label>().Select(l => l.Text)));
                     onMessage?.Invoke(shown.Last());
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    var answer = (Button)dialog.AcceptButton;
+                    if (decline && IsQuestion(shown.Last()))
+                        answer = ProgramRun.AllControls(dialog).OfType<Button>().First(b => b.Visible && b != dialog.AcceptButton);
+                    answer.PerformClick();
                     return false;
                 }
                 if (check == null)
@@ -61,17 +65,34 @@
                     form.BeginInvoke((Action)check.PerformClick);
                     return false;
                 }
-                // done when a message other than the question was answered and the form is idle again
-                return check.Enabled && shown.Count > 0 && !shown.Last().StartsWith(HTKKFile.GetMessage("0904"));
+                // done when a message other than the question was answered (or the question was declined) and the form
+                // is idle again
+                return check.Enabled && shown.Count > 0 && (decline || !IsQuestion(shown.Last()));
             });
             return shown.ToArray();
         }
 
-        [Fact]
-        public void CheckReportsTheNewVersionAndTheDownloadInstallsBothFiles()
-        {
-            string root = ProgramRun.NewLayout();
-            var server = new VersionServer(VersionFolder(), "4.0.1", null, 16);
+        /// <summary>Whether the message is the one asking if the new version is to be downloaded.</summary>
+        private static bool IsQuestion(string text)
+        {
+            return text.StartsWith(HTKKFile.GetMessage("0904"));
+        }
+
+        private static void AssertInstalled(string root)
+        {
+            Assert.Equal(Readme, File.ReadAllText(Path.Combine(root, "Project", "GhiChu.txt")));
+            Assert.Equal(Template, File.ReadAllText(Path.Combine(root, "InterfaceTemplates", "Moi", "Mau.xml")));
+            Assert.Equal("4.0.1", File.ReadAllText(Path.Combine(root, "Project", "version.inf")));
+        }
+
+        [Theory]
+        [InlineData(16)] // several blocks, the last one of the template not full
+        [InlineData(5)] // the template's 25 bytes end with a full block
+        [InlineData(4096)] // each file in a single block
+        public void CheckReportsTheNewVersionAndTheDownloadInstallsBothFiles(int blockSize)
+        {
+            string root = ProgramRun.NewLayout();
+            var server = new VersionServer(VersionFolder(), "4.0.1", null, blockSize);
             server.Start();
             try
             {
@@ -80,15 +101,81 @@
                 Assert.Equal(2, shown.Length);
                 Assert.Equal(HTKKFile.GetMessage("0904") + " 4.0.1", shown[0]);
                 Assert.Equal(HTKKFile.GetMessage("0905") + " 4.0.1", shown[1]);
-                Assert.Equal(Readme, File.ReadAllText(Path.Combine(root, "Project", "GhiChu.txt")));
-                Assert.Equal(Template, File.ReadAllText(Path.Combine(root, "InterfaceTemplates", "Moi", "Mau.xml")));
-                Assert.Equal("4.0.1", File.ReadAllText(Path.Combine(root, "Project", "version.inf")));
+                AssertInstalled(root);
                 Assert.Contains(server.BalancerUrl, File.ReadAllText(Path.Combine(root, "Project", "Config.xml")));
                 UpdateResult result = Assert.Single(server.Results);
                 Assert.True(result.Successfull);
                 Assert.Equal(Mst, result.TaxCode);
                 Assert.Equal("4.0.1", result.ClientVersion);
                 Assert.Equal(Encoding.UTF8.GetByteCount(Readme) + Template.Length, result.Size);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void DecliningTheNewVersionChangesNothing()
+        {
+            string root = ProgramRun.NewLayout();
+            File.WriteAllText(Path.Combine(root, "Project", "version.inf"), "4.0.0");
+            var server = new VersionServer(VersionFolder(), "4.0.1", null, 16);
+            server.Start();
+            try
+            {
+                string[] shown = Check(server.BalancerUrl, decline: true);
+
+                Assert.Equal(new[] { HTKKFile.GetMessage("0904") + " 4.0.1" }, shown);
+                Assert.False(File.Exists(Path.Combine(root, "Project", "GhiChu.txt")));
+                Assert.False(Directory.Exists(Path.Combine(root, "InterfaceTemplates", "Moi")));
+                Assert.Equal("4.0.0", File.ReadAllText(Path.Combine(root, "Project", "version.inf")));
+                Assert.Empty(server.Results);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void TheDownloadReplacesOlderFilesAndKeepsTheOthers()
+        {
+            // The older file is longer than the new one: nothing of it may remain after the new text.
+            string root = ProgramRun.NewLayout();
+            File.WriteAllText(Path.Combine(root, "Project", "version.inf"), "4.0.0");
+            File.WriteAllText(Path.Combine(root, "Project", "GhiChu.txt"), "Phiên bản 4.0.0: " + new string('y', 500));
+            File.WriteAllText(Path.Combine(root, "Project", "Rieng.txt"), "riêng");
+            var server = new VersionServer(VersionFolder(), "4.0.1", null, 16);
+            server.Start();
+            try
+            {
+                string[] shown = Check(server.BalancerUrl);
+
+                Assert.Equal(HTKKFile.GetMessage("0905") + " 4.0.1", shown.Last());
+                AssertInstalled(root);
+                Assert.Equal("riêng", File.ReadAllText(Path.Combine(root, "Project", "Rieng.txt")));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void CheckingAgainAfterTheDownloadReportsUpToDate()
+        {
+            string root = ProgramRun.NewLayout();
+            var server = new VersionServer(VersionFolder(), "4.0.1", null, 16);
+            server.Start();
+            try
+            {
+                Check(server.BalancerUrl);
+                string[] shown = Check(server.BalancerUrl);
+
+                Assert.Equal(new[] { HTKKFile.GetMessage("0903") + " 4.0.1" }, shown);
+                AssertInstalled(root);
+                Assert.Single(server.Results);
             }
             finally
             {
